The free-gun video offers are copied three times over. Each gun (1106, 1207, 1307) has its own stored watch count, its own branch when the popup is chosen, and its own reward method. These differ only in the gun id, the storage key, the image name, the number of views needed and the unlock message. Adding a fourth gun, or changing a threshold, means editing several places that can drift apart. I want the offers driven from a single description of each gun, with identical behaviour. Separately, when the player already owns every free gun, a gun-popup request should not restart the 60-second freeze for nothing.

Today the class earns guns from rewarded videos through three hand-written lanes. Each of freeGun0State, freeGun1State and freeGun2State reads and writes its own PlayerPrefs key. ShowGetGunIcon is a chain of if/else-if branches that test IsNoHaveGunById for 1106, then 1207, then 1307. Each branch builds the popup name from its own prefix plus the count and sets its own callback. VideoReward_Gun0, VideoReward_Gun1 and VideoReward_Gun2 then repeat the same steps: hide the icon, increment the count, compare it with a threshold, unlock or build a "You need to watch N more videos." toast, and re-offer.

The only real differences between the lanes are five values: the gun id, the storage key, the image prefix, the number of views needed (2 for 1106, 5 for the other two) and the unlock text. Everything else is duplicated. Gun 1207 already has a stray blank line where the other two do not, which shows how copies drift. To add a gun, a maintainer has to write a new property, a new branch and a new reward method. They also have to remember to keep the threshold in the comparison and in the "more videos" arithmetic consistent, and those two sit on separate lines.

So I want one small description type holding those five values, plus a fixed, ordered array of three entries. The order of the array replaces the order of the if/else-if chain. A lookup walks the array and returns the first entry that IsNoHaveGunById reports as not owned, or null. ShowGetGunIcon shows that entry's icon and sets a callback that runs one shared reward routine for it. The shared routine is the former body of VideoReward_Gun0, with the literals replaced by the entry's fields.

The watch count moves into the description type as a State property that reads and writes PlayerPrefs under the entry's key. It uses the same default of 0, so existing saved counts under FREEGUN_DRAGON, FREEGUN_BARRETTLIGHTING and FREEGUN_PHOENIX are read exactly as before. I am not renaming any key, because saved data depends on them.

The public members other code may use stay in place. freeGun0State, freeGun1State and freeGun2State remain public int properties, now forwarding to entries 0, 1 and 2 of the array. VideoReward_Gun0, VideoReward_Gun1 and VideoReward_Gun2 remain public and become one-line calls into the shared routine with the matching entry. Indexes must line up with the old pairing: 0 is 1106, 1 is 1207, 2 is 1307. I will note that on the array so it does not get reordered carelessly. MainUiControl calls ShowGetGunIcon directly, and that call keeps the same signature and effect.

Another option is to keep the three methods and just store a delegate per gun in an instance array filled in Awake. That removes the if chain but keeps the three reward bodies, which is where most of the duplication lives. It also still needs a new method per gun. A closure over the entry, delegate() { VideoReward_FreeGun(offer); }, works with the existing VideoRewardCallBack type. Because the entry is a fresh local in ShowGetGunIcon, each call captures the right one.

The array can be static readonly, because the entries hold only constants. Their constructor does not touch PlayerPrefs, so nothing runs at type-initialisation time that Unity would object to. PlayerPrefs is only called when State is read or written, which happens during normal calls on the main thread as it does today.

The second part of the task sits in IEShowDelayIcon's getGun case. Right now, once canShowGetGunPop is true, the case calls LunchFreezer unconditionally, waits 0.6 seconds, and calls ShowGetGunIcon. When the player owns 1106, 1207 and 1307, ShowGetGunIcon shows nothing, but the freeze has still been restarted and canShowGetGunPop is false for another 60 seconds. With the lookup available, the case can stop early when it returns null. The freeze then stays untouched and the flag stays true.

Here is an example where every gun is owned and canShowGetGunPop is true. Today, a getGun request sets the flag false, starts a 60-second IEFreezer, waits 0.6 seconds and shows nothing. With the new lines the coroutine exits after its one-frame wait, shows nothing, and the flag is still true.

When at least one gun is missing, the path is unchanged: freeze, wait 0.6 seconds, show. The lookup runs again inside ShowGetGunIcon after the wait. If the gun becomes owned during those 0.6 seconds, the result is what happens today: the freeze has restarted and no icon appears.

The reward arithmetic must come out identical. Take gun 1106 with a stored count of 1. Today VideoReward_Gun0 makes it 2, sees 2 >= 2, unlocks 1106, toasts "Get Dragon Phoenix!" and calls ShowGetGunIcon, which moves on to 1207 if that is not owned. In the shared routine, State becomes 2, requiredViews is 2, weaponUnLock(1106) runs and the toast uses the entry's unlockText, which is the same string. Now take 1207 with a count of 2. Both versions store 3, fail the 5 check, and toast "You need to watch 2 more videos.", because 5 minus 3 is 2. The popup re-offered afterwards is "barrett_lightning_pop3" in both, since the prefix plus the new count gives the same name.

The unlock texts, including "Get Phoenix Phoenix!", are carried over character for character. Changing toast wording is not part of this task, and the table makes any later fix a one-line change. The icon position "20", the 50,50 anchor and the 1063 by 592 size stay in ShowGetGunIcon as they are. They are shared by every gun, so they do not belong in the per-gun entries.

The comments need care. The note in IEShowDelayIcon that describes the getGun case must also mention the owned-everything exit. The ShowGetGunIcon comment that lists 1106, 1207 and 1307 in order now points at the lookup. The worked examples that sat in VideoReward_Gun0 and VideoReward_Gun1 move onto the shared routine. The doc comment on freeGun0State about "dragon_pop1" remains true, because the property still returns the same stored count.

A test should check several things. With none of the guns owned, the icon requested is "dragon_pop" plus the stored count, and a completed video increments FREEGUN_DRAGON. Two completions unlock 1106, and the next icon becomes "barrett_lightning_pop" plus that key's count. Calling VideoReward_Gun1 directly still advances FREEGUN_BARRETTLIGHTING and unlocks 1207 at five. With all three owned, a getGun request leaves canShowGetGunPop true.

@@ -41,6 +41,56 @@
 
 
     /// <summary>
+    /// One gun that can be earned by watching rewarded videos: which gun it unlocks, where its
+    /// watch count is stored, which popup image it uses and how many views it needs.
+    /// </summary>
+    private class FreeGunOffer
+    {
+        public readonly int gunId;
+        public readonly string prefsKey;
+        public readonly string iconPrefix;
+        public readonly int requiredViews;
+        public readonly string unlockText;
+
+        public FreeGunOffer(int gunId, string prefsKey, string iconPrefix, int requiredViews, string unlockText)
+        {
+            this.gunId = gunId;
+            this.prefsKey = prefsKey;
+            this.iconPrefix = iconPrefix;
+            this.requiredViews = requiredViews;
+            this.unlockText = unlockText;
+        }
+
+        /// <summary>
+        /// Persisted count of videos watched toward this gun.
+        /// </summary>
+        public int State
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(prefsKey, 0);
+            }
+            set
+            {
+                PlayerPrefs.SetInt(prefsKey, value);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Free guns in the order they are offered; the first one the player does not own is shown.
+    /// Indexes 0, 1 and 2 back freeGun0State, freeGun1State and freeGun2State, so keep the order.
+    /// </summary>
+    private static readonly FreeGunOffer[] freeGunOffers = new FreeGunOffer[]
+    {
+        new FreeGunOffer(1106, "FREEGUN_DRAGON", "dragon_pop", 2, "Get Dragon Phoenix!"),
+        new FreeGunOffer(1207, "FREEGUN_BARRETTLIGHTING", "barrett_lightning_pop", 5, "Get Barrett lightning!"),
+        new FreeGunOffer(1307, "FREEGUN_PHOENIX", "phoenix_pop", 5, "Get Phoenix Phoenix!"),
+    };
+
+
+    /// <summary>
     /// Persisted count of videos watched toward gun 1106. It is also appended to the popup image
     /// name, so a count of 1 selects "dragon_pop1".
     /// </summary>
@@ -49,11 +99,11 @@
         get
         {
             return 
-            PlayerPrefs.GetInt("FREEGUN_DRAGON", 0);
+            freeGunOffers[0].State;
         }
         set
         {
-            PlayerPrefs.SetInt("FREEGUN_DRAGON",value);
+            freeGunOffers[0].State = value;
         }
     }
 
@@ -63,11 +113,11 @@
         get
         {
             return 
-            PlayerPrefs.GetInt("FREEGUN_BARRETTLIGHTING", 0);
+            freeGunOffers[1].State;
         }
         set
         {
-            PlayerPrefs.SetInt("FREEGUN_BARRETTLIGHTING",value);
+            freeGunOffers[1].State = value;
         }
     }
 
@@ -77,11 +127,11 @@
         get
         {
             return 
-            PlayerPrefs.GetInt("FREEGUN_PHOENIX", 0);
+            freeGunOffers[2].State;
         }
         set
         {
-            PlayerPrefs.SetInt("FREEGUN_PHOENIX",value);
+            freeGunOffers[2].State = value;
         }
     }
 
@@ -264,10 +314,12 @@
         switch(type)
         {
             case IconType.getGun:
-            // Skipped while the 60-second freezer runs. Otherwise it restarts the freezer, so the
-            // next gun popup is blocked for another 60 seconds, and then it shows this one after
-            // 0.6 seconds.
+            // Skipped while the 60-second freezer runs, and also when every free gun is already
+            // owned, in which case the freezer is left as it is. Otherwise it restarts the freezer,
+            // so the next gun popup is blocked for another 60 seconds, and then it shows this one
+            // after 0.6 seconds.
             if(canShowGetGunPop == false) yield break;
+            if(FindOfferedGun() == null) yield break;
             LunchFreezer();
             yield return new WaitForSeconds (0.6f);
             ShowGetGunIcon();
@@ -320,27 +372,34 @@
     }
 
     
+    /// <summary>
+    /// Returns the first free gun, in table order, that IsNoHaveGunById reports as not owned, or
+    /// null when every one is owned.
+    /// </summary>
+    private FreeGunOffer FindOfferedGun()
+    {
+        for (int i = 0; i < freeGunOffers.Length; i++)
+        {
+            if(WeaponDataManager.instance.IsNoHaveGunById(freeGunOffers[i].gunId) == true)
+            {
+                return freeGunOffers[i];
+            }
+        }
+        return null;
+    }
+
     public void ShowGetGunIcon()
     {
         int w = 1063;
       int  h = 592;
 
-        // Checks guns in order 1106, 1207, 1307 and shows the first whose IsNoHaveGunById is
-        // true; if none match, no icon is shown.
-        if(WeaponDataManager.instance.IsNoHaveGunById(1106) == true)
-        {
-            Adunion4Unity.Instance.ShowVideoIcon("dragon_pop" + freeGun0State, "20", 50,50,w,h,false);
-            SetCallback(VideoReward_Gun0); 
-        }
-        else if(WeaponDataManager.instance.IsNoHaveGunById(1207) == true)
-        {
-            Adunion4Unity.Instance.ShowVideoIcon("barrett_lightning_pop" + freeGun1State, "20", 50,50,w,h,false);
-            SetCallback(VideoReward_Gun1);
-        }
-        else if(WeaponDataManager.instance.IsNoHaveGunById(1307) == true)
-        {
-             Adunion4Unity.Instance.ShowVideoIcon("phoenix_pop" + freeGun2State, "20", 50,50,w,h,false);
-            SetCallback(VideoReward_Gun2);
+        // Shows the first gun FindOfferedGun returns, with its watch count appended to the image
+        // name; if none is left, no icon is shown.
+        FreeGunOffer offer = FindOfferedGun();
+        if(offer != null)
+        {
+            Adunion4Unity.Instance.ShowVideoIcon(offer.iconPrefix + offer.State, "20", 50,50,w,h,false);
+            SetCallback(delegate() { VideoReward_FreeGun(offer); });
         }
 
 
@@ -351,24 +410,49 @@
     }
 
     #region 视频回调
+    /// <summary>
+    /// Records one watched video toward gun 1106, the same as the callback ShowGetGunIcon sets.
+    /// </summary>
     public void VideoReward_Gun0()
     {
+        VideoReward_FreeGun(freeGunOffers[0]);
+    }
+
+    /// <summary>
+    /// Records one watched video toward gun 1207.
+    /// </summary>
+    public void VideoReward_Gun1()
+    {
+        VideoReward_FreeGun(freeGunOffers[1]);
+    }
+
+    /// <summary>
+    /// Records one watched video toward gun 1307.
+    /// </summary>
+    public void VideoReward_Gun2()
+    {
+        VideoReward_FreeGun(freeGunOffers[2]);
+    }
+
+    private void VideoReward_FreeGun(FreeGunOffer offer)
+    {
         Adunion4Unity.Instance.HiddenVideoIcon();
-        // The setter writes PlayerPrefs, so the count survives restarts. Two views unlock 1106;
-        // for example, after the first view the count is 1 and the toast asks for 1 more.
-        freeGun0State++;
+        // The setter writes PlayerPrefs, so the count survives restarts. For example, 1106 needs
+        // two views, so after the first the count is 1 and the toast asks for 1 more; 1207 and
+        // 1307 need five, so at a count of 3 the toast asks for 2 more.
+        offer.State++;
 
         string str;
-        if(freeGun0State >= 2)
-        {
-            WeaponDataManager.instance.weaponUnLock(1106);
-            str = "Get Dragon Phoenix!";
+        if(offer.State >= offer.requiredViews)
+        {
+            WeaponDataManager.instance.weaponUnLock(offer.gunId);
+            str = offer.unlockText;
         }
         else
         {
-            str = "You need to watch " + (2 - freeGun0State) + " more videos.";
-        }
-        
+            str = "You need to watch " + (offer.requiredViews - offer.State) + " more videos.";
+        }
+
         Adunion4Unity.Instance.Toast(str);
 
         // Re-offers an icon for the first gun IsNoHaveGunById still reports, with its updated
@@ -376,51 +460,6 @@
         ShowGetGunIcon();
     }
 
-    public void VideoReward_Gun1()
-    {
-        Adunion4Unity.Instance.HiddenVideoIcon();
-        freeGun1State++;
-
-        string str;
-        // Five views unlock 1207; for example, at a count of 3 the toast asks for 2 more.
-        if(freeGun1State >= 5)
-        {
-            WeaponDataManager.instance.weaponUnLock(1207);
-
-            str = "Get Barrett lightning!";
-        }
-        else
-        {
-             str = "You need to watch " + (5 - freeGun1State) + " more videos.";
-        }
-        
-        Adunion4Unity.Instance.Toast(str);
-
-        ShowGetGunIcon();
-    }
-
-    public void VideoReward_Gun2()
-    {
-        Adunion4Unity.Instance.HiddenVideoIcon();
-        freeGun2State++;
-
-        string str;
-        // Same five-view rule as VideoReward_Gun1, applied to gun 1307.
-        if(freeGun2State >= 5)
-        {
-            WeaponDataManager.instance.weaponUnLock(1307);
-             str = "Get Phoenix Phoenix!";
-        }
-        else
-        {
-             str = "You need to watch " + (5 - freeGun2State) + " more videos.";
-        }
-        
-        Adunion4Unity.Instance.Toast(str);
-
-        ShowGetGunIcon();
-    }
-
     public void VideoReward_RedBag()
     {
         GameDefine.ObjectInfo info = new GameDefine.ObjectInfo();
